Setting a PR main crew slot means calling a different crew service method for each of the five slots. Code that only knows at run time which slot it needs, such as a loop over crew positions, has to write its own branching, and a wrong branch would fill the wrong slot unnoticed. Let callers set a main crew slot through a single call that takes the slot as a value. A value that matches no slot must be rejected clearly, not reported as a failed update. The existing per-slot calls and current implementations must keep working unchanged.

The main crew part of ICrewService puts the slot into the method name: UpdatePrMainCrew1, UpdatePrMainCrew2 and so on, with the comment above them speaking of five slots. Each takes an untyped object and the decimal prid and returns a bool. That reads well when the slot is fixed at the time of writing, and the crew controller does use it that way: it calls UpdatePrMainCrew1 with null and the current PRID. It gives nothing to a caller that holds the slot as data.

Such a caller has to turn its own number or selection into one of five method names, and every place that does so carries its own copy of that mapping. The signatures are alike apart from the name, and the value is an object, so a branch that calls the method for slot 3 when it meant slot 4 compiles cleanly and returns a perfectly good bool. The mapping therefore belongs next to the contract, written once.

The obvious route is a sixth interface member, but CrewService implements this interface and would stop compiling until it gained the method too, as would any test double there may be. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method needs neither. It is built purely on the five existing members, so every implementation gets it for free, and a substitute in a test still sees the underlying per-slot call. The class name CrewServiceExtensions is probably free in this namespace, but that should be confirmed with a build.

For the slot itself I prefer an enum to a plain int. An int says nothing about which number means the "other" slot, whereas PrMainCrewSlot.CrewOther does. It also guards the argument order: a decimal prid cannot land in the slot position, and an object cannot land in the prid position. I number the members from 1 to 5, so the names and values of the first four agree and a caller with a position in hand can cast it. Zero is left without a name on purpose, because it is what an uninitialised enum holds, and treating that as crew 1 would overwrite a real slot.

Taking two inputs: to put a value into slot 2 for prid 1001 today, the caller must itself arrive at UpdatePrMainCrew2(value, 1001). With the new call it passes PrMainCrewSlot.Crew2, the value and 1001, and exactly that method runs with its bool handed back untouched. Passing PrMainCrewSlot.Crew1 with null forwards null to UpdatePrMainCrew1, the same call the controller makes directly, so whatever null means there still holds.

The remaining case is a slot outside the enum, since C# allows a cast from any int. With (PrMainCrewSlot)6, or a forgotten value of 0, the switch reaches its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning false would be wrong, because false already belongs to the per-slot methods as their answer about the update, and a programming mistake would look like a save that did not go through. The exception type needs the System namespace, so that import comes in as well. The comment above the per-slot methods should point to the new call, and the header summary should mention it, otherwise people will keep writing their own branches.

Tests should pin the mapping, as that is the only logic here. For each of the five slots, a substitute service should receive one call on the matching method, with the same crew value and prid, and none on the other four. Both true and false should come back as given, null should be forwarded as null, and 0 and 6 should throw without any of the five methods being reached.

@@ -2,8 +2,10 @@
  * Declares the crew operations for one patient record, identified throughout by the decimal prid.
  * It reads crew lists, certificates, roles and users, and inserts, updates or deletes crew levels,
  * level states and roles, each reporting success as a bool. It also exposes generic TableRow read,
- * save and delete methods keyed by table name and criteria.
+ * save and delete methods keyed by table name and criteria. An extension method sets a PR main
+ * crew slot that is chosen by value.
  */
+using System;
 using System.Collections.ObjectModel;
 using telviRo.Data.Repositories;
 using telviRo.Domain;
@@ -11,6 +13,18 @@
 
 namespace telviRo.Application.Services.Interfaces
 {
+    /// <summary>
+    /// Names one PR main crew slot. Numbering starts at 1, so an unset value matches no slot.
+    /// </summary>
+    public enum PrMainCrewSlot
+    {
+        Crew1 = 1,
+        Crew2 = 2,
+        Crew3 = 3,
+        Crew4 = 4,
+        CrewOther = 5
+    }
+
     public interface ICrewService
     {
         TableRow Services { get; }
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Each of the five PR main crew slots takes an untyped object value, so the compiler
-        /// checks nothing about what is passed.
+        /// checks nothing about what is passed. When the slot is only known at run time, use
+        /// CrewServiceExtensions.UpdatePrMainCrew.
         /// </summary>
         bool UpdatePrMainCrew1(object crew1, decimal prid);
         bool UpdatePrMainCrew2(object crew2, decimal prid);
@@ -59,4 +74,33 @@
         /// </summary>
         int DeleteRow(TableRow tableRow, string tableName);
     }
+
+    /// <summary>
+    /// Calls built only on the members of ICrewService, so implementations need not provide them.
+    /// </summary>
+    public static class CrewServiceExtensions
+    {
+        /// <summary>
+        /// Sets the given PR main crew slot and returns what the method for that slot returns.
+        /// An undefined slot throws, so it is never mistaken for a failed update.
+        /// </summary>
+        public static bool UpdatePrMainCrew(this ICrewService crewService, PrMainCrewSlot slot, object crew, decimal prid)
+        {
+            switch (slot)
+            {
+                case PrMainCrewSlot.Crew1:
+                    return crewService.UpdatePrMainCrew1(crew, prid);
+                case PrMainCrewSlot.Crew2:
+                    return crewService.UpdatePrMainCrew2(crew, prid);
+                case PrMainCrewSlot.Crew3:
+                    return crewService.UpdatePrMainCrew3(crew, prid);
+                case PrMainCrewSlot.Crew4:
+                    return crewService.UpdatePrMainCrew4(crew, prid);
+                case PrMainCrewSlot.CrewOther:
+                    return crewService.UpdatePrMainCrewOther(crew, prid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown PR main crew slot.");
+            }
+        }
+    }
 }
